A NeedItem row has to pack the required item and the jump label into one Arg1 cell, as in `1008:3,*sc008_001`. Writing the item in Arg1 and the label in Arg2 is rejected as a format error, so scenario authors cannot keep labels in a column of their own to fill, sort or check.

Accept that two-cell form as well. A label in Arg2 must start with `*` and have a name after it; otherwise the row should fail with a ScenarioException that points at Arg2. Rows with a comma in Arg1 must behave as they do today, whatever Arg2 holds, and a row with no label at all must keep its present error.

The constructor reads only Arg1 and splits it on the comma. It does its work only when the split yields exactly two pieces, and anything else ends in the ScenarioException that says the data format is wrong. The item and the label are therefore tied together in one cell. An author who writes `1008:3` in Arg1 and `*sc008_001` in Arg2 gets one piece from the split and hits that exception, although the row holds everything the command needs.

What the rest of the program takes from this command is small: the executor reads ItemInfo.TemplateId and ItemInfo.Count to ask the inventory whether the player has enough, and passes JumpLabel to Jump. ScenarioCommandManager builds the command from the row alone. So where the label was written is purely a parsing matter, and if both forms fill the same properties, neither of those callers has to know that a second form exists.

The cheapest sound place to join the two forms is right after the split. If there is one piece and Arg2 holds a label, I replace the array with the item text and that label, and the existing two-piece branch carries on as if both had come from Arg1. The alternative is a separate branch for the two-cell form, but that would repeat the item handling and let the two forms drift apart. Gluing the cells together with a comma and splitting again would also work, but a stray comma in Arg2 would then change the number of pieces, which makes for a confusing failure.

Compatibility decides the order of the checks. A row with a comma in Arg1 never reaches the Arg2 lookup, because the length test comes first in the condition. Today anything in Arg2 of such a row is ignored, and somebody may well keep a remark there, so it has to stay ignored. Several commas still give more than two pieces and still end in the format exception. With no comma and an empty Arg2 the array stays at one piece, so that row also keeps the exception and text it has now.

The label needs care because the existing code drops its first character without looking at it. For `*sc008_045` that gives `sc008_045`, but a label written as `sc008_045` would become `c008_045` and probably fail only when the jump is taken. For the inline form I leave that alone, since tightening it would change what existing rows do. The Arg2 form has no existing rows that work, so I can be strict from the start: the cell must begin with `*` and have at least one character after it.

Take Arg1 `1008:3` with Arg2 `*sc008_001`. At present the split gives a single piece, `1008:3`, and the constructor throws. With the new lines the pieces become `1008:3` and `*sc008_001`, the same two strings that the inline `1008:3,*sc008_001` produces, and JumpLabel ends up as `sc008_001`. Take Arg1 `1008:3` with Arg2 `sc008_001` instead: it throws a ScenarioException both before and after, but the new message names Arg2 and shows the two-cell form, which tells the author what to mend.

For the reading itself I use ParseCellOptional from the Utage base class with an empty string as the default, since Arg2 is legitimately blank on inline rows and on rows with no label. It should return that default for a blank cell; whether it does the same on a sheet that has no Arg2 column at all is worth confirming in the editor. The comments at the top of the file, in the remarks and above the split all describe a single-cell format, so they have to be brought into line, as does the one on dropping the first character.

Tests should pin that the two forms give equal TemplateId, Count and JumpLabel for the same item and label. They should also pin that an inline row with unrelated text in Arg2 still takes its label from Arg1, that a missing label and a doubled comma keep the old format message, and that `sc008_001` and a lone `*` in Arg2 are both refused with the new one.

@@ -1,6 +1,7 @@
 /*
- * Parses a NeedItem row's Arg1 into a required item id and count plus a jump label; unlike
- * ConsumeItem there is no lottery form, and DoCommand is empty.
+ * Parses a NeedItem row into a required item id and count plus a jump label. The label either
+ * follows the item in Arg1 after a comma or stands alone in Arg2; unlike ConsumeItem there is
+ * no lottery form, and DoCommand is empty.
  */
 using System;
 using static Quabetro.Scenario.ScenarioPlayer;
@@ -18,11 +19,14 @@
     ///			ex: ItemID 1008:a,*sheetName_0000
     ///				1008:a,('a'は個数を表す)
     ///				NeedItem	01012,*sc008_045
+    ///			ラベルは Arg2 に分けて書くこともできる
+    ///				NeedItem	1008:3	*sc008_001
     /// </remarks>
     public class ScenarioCommandNeedItem : AdvCommand
     {
         const char SPLIT_ARG_CHAR = ',';
         const char SPLIT_ITEM_CHAR = ':';
+        const char LABEL_HEAD_CHAR = '*';
 
         public string JumpLabel { get; private set; }
         public ItemInfo ItemInfo { get; private set; } = new ItemInfo();
@@ -30,9 +34,15 @@
         public ScenarioCommandNeedItem(StringGridRow row) : base(row)
         {
             string arg1 = ParseCell<string>(AdvColumnName.Arg1);
-            // Exactly one comma is required; none or several throw ScenarioException, and
-            // non-numeric id or count text throws FormatException from Int32.Parse.
+            // One comma: item and label both come from Arg1, and Arg2 is ignored. No comma: Arg1
+            // is only the item and the label must be in Arg2. Several commas, or no label at all,
+            // throw ScenarioException, and non-numeric id or count text throws FormatException
+            // from Int32.Parse.
             string[] strings = arg1.Split(SPLIT_ARG_CHAR);
+
+            // Put the two-cell form into the same shape as the one-cell form.
+            if (strings.Length == 1 && TryParseLabelCell(out string labelCell))
+                strings = new[] { arg1, labelCell };
 
             if (strings.Length == 2)
             {
@@ -58,13 +68,31 @@
 
                 // 最初が * で始まるので削除して格納
                 string jumpLabel = strings[1];
-                // Drops the first character, turning "*sc008_045" into "sc008_045".
+                // Drops the first character, turning "*sc008_045" into "sc008_045". Only a label
+                // from Arg2 has been checked to start with '*'.
                 JumpLabel = jumpLabel.Substring(1, jumpLabel.Length - 1);
             }
             else
                 throw new ScenarioException($"ScenarioCommandNeedItem のデータ形式が正しくない\nex: NeedItem\t1008:3,*sc008_001");
         }
 
+        /// <summary>
+        /// Arg2 に書かれたラベルを * 付きのまま取得する。空なら false
+        /// </summary>
+        bool TryParseLabelCell(out string label)
+        {
+            label = ParseCellOptional<string>(AdvColumnName.Arg2, "");
+            if (string.IsNullOrEmpty(label))
+                return false;
+
+            // A lone "*" has no label name, so it is refused as well.
+            if (label[0] != LABEL_HEAD_CHAR || label.Length == 1)
+                throw new ScenarioException(
+                    $"ScenarioCommandNeedItem の Arg2 のラベルが正しくない\nex: NeedItem\t1008:3\t*sc008_001");
+
+            return true;
+        }
+
         public override void DoCommand(AdvEngine engine) { }
     }
 }
